The new vessel budget wizard test checks only the request sent by the first, refused finish. When the user finishes again, the test confirms that the wizard closes with a success alert, but not what was sent. A repeated save with wrong amounts would therefore pass. The data is thin too: one account is sent, and every row has the same amount and rate. Extend the test to cover several accounts with their own amounts and exchange rates. It should also check that each finish makes exactly one save carrying the complete, correctly converted budget.

The test drives two finishes of the same wizard, with the API's answer switched from false to true in between. Its request check takes the first request whose path ends in `/SaveExistingBudgetDetails` and reads the accounts, chart header and year from it. After the second finish it waits for `closed` and verifies the success alert. Nothing reads the second request, although that is the one the API accepts and so the one that matters most to the user.

The retry is also where a particular mistake would hide. The wizard stays open on the same rows after a refusal, so any code that converts an amount in place while building the request would convert it again next time. With 1000 at 0.9, the first request would say 900 and the second 810. The present lines accept that: the first request is right, the wizard closes and the alert appears. With the check applied to both requests, the second gives "M1 810" where "M1 900" is expected, and the test fails.

The second gap is in the data. `Row` fixes the amount at 1000 and the rate at 0.9, and only the row with code M1 is expected in the request. A save that took one row's rate and used it for all of them would look the same as a correct one. I let `Row` take the amount and the rate, and add M2 with 500 at 0.5. The right result is 250, while borrowing M1's rate gives 450, so the two cases separate. The values are chosen so that the products are whole numbers, which keeps the text comparison free of decimal separators.

The row without a master account code keeps its 1000 at 0.9. It has to remain a row with a real amount, because if it slipped into the request it would then show up as an extra entry. It now sits between M1 and M2 rather than at the end, so a save that stopped at the first row without an account would lose M2 and be caught as well.

For the check itself I prefer one shared method over a second copy of the assertions. Both requests must satisfy the same expectations, and two copies could drift apart. Comparing the two bodies as raw text would be shorter, but it would tie the test to every field in the request, including any that may legitimately differ between saves. The shared method looks at the accounts with their amounts, the chart header and the year, which are the values the test already cares about.

I also want the number of saves pinned down. The current `First` is satisfied however many requests one finish makes, so a double save goes unnoticed. After the refusal there should be a single matching request, and after the second finish there should be two. Collecting the bodies through a small local function lets both points look at the current state. I assume the client does not repeat a request by itself when the answer is a plain 200 with false; that is probably so, but it should be confirmed by running the test.

With two accounts, order becomes a question for the first time. The request most likely follows the row order, but the test has no reason to insist on that, so I sort the account texts before comparing. A missing, extra or wrongly converted account still fails. The expected values are then "M1 900" and "M2 250", with "MCH1" and "2027" beside them.

The first request must still be checked before the answer is switched, so that a failure there points to the refused save and not to the retry. The checks that the wizard stays open after a refusal and closes after success stay in place. The opening comment speaks of two rows and of a second finish that only closes the wizard, so it has to be brought into line with the three rows and the repeated request.

@@ -1,8 +1,9 @@
 /*
- * Runs the finish of the new vessel budget wizard on a vessel with two backup account rows, one
- * with master account M1 and one without. The local API's save answer is switched from false to
- * true between two finishes. The first finish must raise an alert and leave the wizard open, and
- * its request is checked at that point. The second finish must close the wizard with a success
+ * Runs the finish of the new vessel budget wizard on a vessel with three backup account rows, two
+ * with master accounts M1 and M2, each at its own exchange rate, and one without. The local API's
+ * save answer is switched from false to true between two finishes. The first finish must raise an
+ * alert and leave the wizard open, and its request is checked at that point. The second finish
+ * must send the whole budget again, with the same amounts, and close the wizard with a success
  * alert.
  */
 using System;
@@ -41,14 +42,17 @@
             {
                 var program = PartTestHost.Program();
                 var context = CompanyMaintainerTestHost.DialogContext();
-                // Each row holds a budget amount of 1000 at exchange rate 0.9, so a sent row
-                // carries 1000 × 0.9 = 900.
-                Func<string, CopyExistingBudgetAccountCodeDetailWrapperViewModel> Row = code => new CopyExistingBudgetAccountCodeDetailWrapperViewModel(
-                    new CopyExistingBudgetAccountCodeDetailViewModel(new CopyExistingBudgetAccountCodeDetail { MasterAccountCode = code, BudgetAmount = 1000m }, context), context) { CurrencyExchangeRate = 0.9m };
+                // Each row has its own budget amount and exchange rate; a sent row carries the
+                // product of the two.
+                Func<string, decimal, decimal, CopyExistingBudgetAccountCodeDetailWrapperViewModel> Row = (code, amount, rate) => new CopyExistingBudgetAccountCodeDetailWrapperViewModel(
+                    new CopyExistingBudgetAccountCodeDetailViewModel(new CopyExistingBudgetAccountCodeDetail { MasterAccountCode = code, BudgetAmount = amount }, context), context) { CurrencyExchangeRate = rate };
                 var vessel = new BudgetVesselDetailViewModel(new BudgetVesselDetail(), context)
                 {
                     BudgetStartDate = new DateTime(2027, 1, 1), BudgetEndDate = new DateTime(2027, 12, 31), MasterChartHeaderId = "MCH1",
-                    BackupList = new SpecialisedObservableCollection<CopyExistingBudgetAccountCodeDetailWrapperViewModel> { Row("M1"), Row(null) },
+                    BackupList = new SpecialisedObservableCollection<CopyExistingBudgetAccountCodeDetailWrapperViewModel>
+                    {
+                        Row("M1", 1000m, 0.9m), Row(null, 1000m, 0.9m), Row("M2", 500m, 0.5m),
+                    },
                 };
                 var closed = false;
                 var wizard = new NewVesselBudgetViewModel();
@@ -61,21 +65,33 @@
                 // The handler was attached before navigation, so closed staying false shows that
                 // the refused save left the wizard open.
                 Assert.False(closed);
-                var sent = JObject.Parse(api.Requests.First(r => r.Path.EndsWith("/SaveExistingBudgetDetails")).Body);
-                // Only M1 is sent: the row with a null master account code is left out, and its
-                // amount arrives as 900.
-                Assert.Equal(new[] { "M1 900" }, sent["PostingAccDetails"].Select(p => p["AccId"] + " " + (decimal)p["BudAmount"]));
-                // 2027 is the year of both the start and end dates, and MCH1 is the vessel's
-                // master chart header.
-                Assert.Equal(new[] { "MCH1", "2027" }, new[] { "BudgetHeaderId", "BudgetYear" }.Select(k => (string)sent[k]));
+                Func<string[]> SentBodies = () => api.Requests.Where(r => r.Path.EndsWith("/SaveExistingBudgetDetails")).Select(r => r.Body).ToArray();
+                // One finish makes one save.
+                AssertWholeBudget(Assert.Single(SentBodies()));
 
                 saved = "true";
                 wizard.FinishCommand.Execute(null);
                 // The second finish gets true from the API and closes the wizard.
                 Assert.True(await PartTestHost.Until(() => closed));
                 program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Success, "Budget saved successfully."));
+                // The retry is one more save, and the refused one has not changed what it sends:
+                // an amount converted twice would arrive as 810 instead of 900.
+                var bodies = SentBodies();
+                Assert.Equal(2, bodies.Length);
+                Assert.All(bodies, body => AssertWholeBudget(body));
                 await PartTestHost.Settle(api);
             }
         }
+
+        // The row with a null master account code is left out; the others arrive as
+        // 1000 × 0.9 = 900 and 500 × 0.5 = 250, in any order.
+        private static void AssertWholeBudget(string body)
+        {
+            var sent = JObject.Parse(body);
+            Assert.Equal(new[] { "M1 900", "M2 250" }, sent["PostingAccDetails"].Select(p => p["AccId"] + " " + (decimal)p["BudAmount"]).OrderBy(a => a));
+            // 2027 is the year of both the start and end dates, and MCH1 is the vessel's
+            // master chart header.
+            Assert.Equal(new[] { "MCH1", "2027" }, new[] { "BudgetHeaderId", "BudgetYear" }.Select(k => (string)sent[k]));
+        }
     }
 }
